The WMI collector is hard to diagnose from its log. Most parse failures log only the bare exception message, with no namespace, group, class or counter named, so "Object reference not set" or a duplicate-key message cannot be traced to the XML. A successful query logs nothing, so an empty group cannot be told apart from a query that returned nothing or whose patterns matched nothing. A group missing from the info file logs a misleading message once per instance. The log should name what failed, summarize each query, and flag info-file and pattern problems once. Output stays exactly as it is.

The class walks an XML tree of namespace, group, class, counter and instance nodes. Every level has its own try/catch that writes one line through Global.log.PrintText and then carries on, so a bad node costs at most its own subtree. That tolerance is right for a collector, but it means the log is the only place a misconfiguration shows up. Most of those lines are too thin to act on. "Parse Class in XML..... " + e.Message, "Parse Counter in XML..... " + e.Message and "Parse NameSpace in XML..... " + e.Message name no node at all. Missing attributes surface as NullReferenceException, whose message says nothing about which attribute or element was at fault.

The most frequent thin message is probably in ParseClass. The comment there says that a duplicate counter name makes valueDictionary.Add or namelist.Add throw and skips the whole class. The log then shows only a duplicate-key message. For a generic Dictionary that message does not even contain the key. I want that line to carry the class name and the name field, which at that moment holds the counter that was just parsed, so the duplicate is usually named directly. If the failure happens before the first Counter of a class, name still holds the previous class's last counter. The prefix "last counter" keeps that honest. I also say that the rest of the class is skipped, because the exception leaves the child loop before executequery is reached.

To name nodes reliably in these catch blocks, I cannot reuse the fields classname, groupname or wminamespace. When the attribute itself is what is missing, the field still holds the previous node's value, and the log would point at the wrong element. I add a small static helper that returns an attribute's text, or a marker such as "<no Name>" when the attribute is absent. Every catch that identifies its own node uses it: namespace Path, group Name, class Name, counter Name, and the root's InfoFile and Timeoutsec. This is the one new member. It is private to the file and only feeds log text.

The root-level catch in ParseWMICollector matters most. Its comment says that a missing InfoFile or Timeoutsec, or a non-numeric timeout, abandons the whole parse and leaves wmiJSon empty. Today that produces "Parse WMICollector in XML..... " followed by either a NullReferenceException message or a FormatException message, and nothing says the export is empty. The new line prints both attributes through the helper and states that no JSON is exported. That claim holds: Start sets wmiJSon to String.Empty, and only CreatedOutPutJson assigns it. On success I add one line with the info file name and the effective timeout in seconds, so a later timeout error can be read against the configured value.

executequery is the other big gap. It logs only on failure. The per-object loop keeps an object only when CheckforInstances matches its instance column, and the comment already warns that a class without Instances keeps nothing. So an empty group has at least three causes that look identical today: WMI returned no rows, rows came back but no pattern matched, or the class has no patterns at all. I log a start line with namespace, class, timeout and the query text. I log once when instancePaternList is empty. I count returned and matched objects in two locals and log them with the elapsed milliseconds after the loop. The elapsed time uses DateTime.UtcNow, so no new import is needed. It is measured around the enumeration because searcher.Get probably defers most of the work to the foreach. The failure line gains namespace, class, objects seen so far and elapsed time, which separates a timeout from a malformed query. The executionErrors text stays exactly query + "->" + e.Message, because callers may read it.

Take an example: a class whose instance column is Name with one pattern "C:", against which WMI returns objects named "C:", "D:" and "E:". The present code writes nothing for this query. The new code writes the start line, then a done line reporting 3 objects returned and 1 matched. If the same class had no Instances element, the new code also says up front that none of its objects are kept, so the empty result has a stated reason.

Inside the loop there is a quieter trap. instanceName is mbo[instanceVarName] as string, which is null for a null or non-string column. CheckforInstances then calls regex.Match(null), which throws ArgumentNullException and takes down the whole query with a message that names nothing. I do not change that behaviour. I only log, before the call, that the instance column of this class is missing or not a string and that matching this object fails the query. The log is guarded by instancePaternList.Count > 0, because with no patterns the loop in CheckforInstances never runs and nothing throws.

The group-field block is the one place where the current log is actively misleading. When the info file has no entry for the group, infofileGroup is null, and infofileGroup[instanceName] throws NullReferenceException for every matched object. Each one is logged as "Adding string in MergeJson ::Object reference not set to an instance of an object." Nothing here is called MergeJson. A group of fifty instances produces fifty identical lines. I add infofileGroup != null to the condition so the normal case no longer goes through an exception. ParseGroup logs once per group when infofileGroup is null after lookup. The instance is still added without a group field, exactly as before, so the output does not change. The remaining catch stays in place for real surprises, such as groupname colliding with a DisplayName key, and now names the group and instance. I rewrite the comment above the block, because its claim that "the exception is logged" would no longer be true.

The info file loader has a similar blind spot. makeinfofileDictionary casts the parsed JSON with as Hashtable, so a top-level array or scalar silently yields null. ParseGroup and CreatedOutPutJson then fail later with generic NullReferenceException lines, far from the cause. I log right after the cast when the result is null. I also log when the file reads as empty, in which case the empty table is kept and mid ends up with no value. Both existing catch lines gain the full path, since the directory comes from Global.appExecutableDirectory and is easy to get wrong. The rule that a failure gives an empty table and a non-object gives null, stated in the method's summary, is untouched.

In CreatedOutPutJson, jsonHash.Add("mid", infofileJson["mid"]) happily stores a null value when the key is absent. That probably serializes as an empty mid that a server then has to reject. I log that case and add the info file name to the existing catch. I finish with one line giving the number of groups that reached the output. The count is captured before mid is added, so the number really is groups.

Patterns get one check. ParseInstance turns a leading "*" into ".*" and stores the string, but an invalid regular expression is only discovered when CheckforInstances builds it during the query, and then the whole query fails. I construct the Regex once in ParseInstance, inside its own try. An ArgumentException is logged with the pattern and class. The pattern is still added to instancePaternList either way, so behaviour is unchanged, including the case where an earlier pattern matches first and the bad one is never reached. ParseCounter's and ParseValue's catches gain the class and counter, so a duplicate ActualValue can be found.

I considered also routing parse errors into executionErrors, since callers that read it would benefit. That would change a value other code may already interpret, and it is not a logging change, so I leave executionErrors alone. All new messages go through the same Global.log.PrintText call at Global.NORMAL_LEVEL as the rest of the file.

A test should pin down that Export returns the same JSON as today for the Disks.xml run used in the host job tests. It should cover a group missing from the info file and still get instances without a group field and no exception. An info file without mid should still export a mid key. An invalid pattern should still fail only its own query, with the same executionErrors entry.

@@ -153,6 +153,14 @@
         /// </summary>
         void executequery(string wmiNameSpace, string query)
         {
+            DateTime startedAt = DateTime.UtcNow;
+            int returnedCount = 0;
+            int matchedCount = 0;
+            Global.log.PrintText("wmi Query Start :: namespace " + wmiNameSpace + ", class " + classname + ", timeout " + timeout.TotalSeconds + "s :: " + query, Global.NORMAL_LEVEL);
+            if (instancePaternList.Count == 0)
+            {
+                Global.log.PrintText("wmi Query :: class " + classname + " has no instance patterns, so none of its objects are kept", Global.NORMAL_LEVEL);
+            }
 
             try
             {
@@ -161,26 +169,32 @@
                 ManagementObjectCollection objcoll = searcher.Get();
                 foreach (ManagementObject mbo in objcoll)
                 {
+                    returnedCount++;
                     // A non-string or null column gives null here.
                     instanceName = mbo[instanceVarName] as string;
+                    if (instanceName == null && instancePaternList.Count > 0)
+                    {
+                        Global.log.PrintText("wmi Query :: instance column " + instanceVarName + " of class " + classname + " is missing or not a string, so matching this object fails the query", Global.NORMAL_LEVEL);
+                    }
                     // With no instance patterns, no object is kept, so a class without Instances
                     // adds nothing.
                     if (CheckforInstances(instanceName))
                     {
+                        matchedCount++;
                         MakeInstanceHash(ref instanceHash, mbo);
                         try
                         {
-                            // infofileGroup is null when the info file lacks the group. The
-                            // exception is logged and the instance is still added without a group
+                            // infofileGroup is null when the info file lacks the group. ParseGroup
+                            // logs that once, and the instance is still added without a group
                             // field.
-                            if (infofileGroup[instanceName] != null)
+                            if (infofileGroup != null && infofileGroup[instanceName] != null)
                             {
                                 instanceHash.Add(groupname, infofileGroup[instanceName] as string);
                             }
                         }
                         catch (Exception e)
                         {
-                            Global.log.PrintText("Adding string in MergeJson ::" + e.Message, Global.NORMAL_LEVEL);
+                            Global.log.PrintText("Adding group field wmi :: group " + groupname + ", instance " + instanceName + " :: " + e.Message, Global.NORMAL_LEVEL);
                         }
                         HashUtil.AddtoHash(ref groupHash, instanceName, instanceHash);
                     }
@@ -189,12 +203,13 @@
                     instanceHash.Clear();
 
                 }
+                Global.log.PrintText("wmi Query Done :: class " + classname + " returned " + returnedCount + " objects, " + matchedCount + " matched instance patterns, in " + (int)(DateTime.UtcNow - startedAt).TotalMilliseconds + " ms", Global.NORMAL_LEVEL);
                 // The type-change mode set by the last Counter of this class ends with this query.
                 valueTypeChange = false;
             }
             catch (Exception e)
             {
-                Global.log.PrintText("wmi Query Execution :: " + e.ToString(), Global.NORMAL_LEVEL);
+                Global.log.PrintText("wmi Query Execution :: namespace " + wmiNameSpace + ", class " + classname + ", after " + returnedCount + " objects and " + (int)(DateTime.UtcNow - startedAt).TotalMilliseconds + " ms :: " + e.ToString(), Global.NORMAL_LEVEL);
                 if (executionErrors.Length > 0)
                 {
                     executionErrors.Append(",");
@@ -221,18 +236,38 @@
                     try
                     {
                         infoFileJsonTable = JSONAdaptor.JSONFormatter.Instance.ToObject(text) as Hashtable;
+                        if (infoFileJsonTable == null)
+                        {
+                            Global.log.PrintText("Info file " + infofilePath + " does not hold a JSON object at the top level, so no group fields or mid are added", Global.NORMAL_LEVEL);
+                        }
                     }
                     catch (Exception e)
                     {
-                        Global.log.PrintText("Reading Json File Details..... " + e.ToString(), Global.NORMAL_LEVEL);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Global.log.PrintText("Make info file Dictionary ..... " + e.ToString(), Global.NORMAL_LEVEL);
+                        Global.log.PrintText("Reading Json File Details..... " + infofilePath + " :: " + e.ToString(), Global.NORMAL_LEVEL);
+                    }
+                }
+                else
+                {
+                    Global.log.PrintText("Info file " + infofilePath + " is empty, so instances get no group fields and mid has no value", Global.NORMAL_LEVEL);
+                }
+            }
+            catch (Exception e)
+            {
+                Global.log.PrintText("Make info file Dictionary ..... " + infofilePath + " :: " + e.ToString(), Global.NORMAL_LEVEL);
             }
             return infoFileJsonTable;
+        }
+
+        /// <summary>
+        /// Gives an attribute's text for log messages, or a marker when the attribute is missing.
+        /// </summary>
+        static string DescribeAttribute(XmlNode node, string attributeName)
+        {
+            if (node == null || node.Attributes == null || node.Attributes[attributeName] == null)
+            {
+                return "<no " + attributeName + ">";
+            }
+            return node.Attributes[attributeName].InnerText;
         }
 
         void ParseWMICollector(XmlDocument readerVariable)
@@ -244,6 +279,7 @@
                 // InfoFile and Timeoutsec are required. A missing attribute or a non-numeric
                 // timeout abandons the whole parse, and wmiJSon stays empty.
                 timeout = new TimeSpan(0, 0, int.Parse(readerVariable.DocumentElement.Attributes["Timeoutsec"].InnerText));
+                Global.log.PrintText("Parse WMICollector :: info file " + infofile + ", timeout " + timeout.TotalSeconds + "s", Global.NORMAL_LEVEL);
                 foreach (XmlNode childnode in readerVariable.DocumentElement.ChildNodes)
                 {
                     if (childnode.NodeType == XmlNodeType.Element)
@@ -257,7 +293,7 @@
             }
             catch (Exception e)
             {
-                Global.log.PrintText("Parse WMICollector in XML..... " + e.Message, Global.NORMAL_LEVEL);
+                Global.log.PrintText("Parse WMICollector in XML..... InfoFile " + DescribeAttribute(readerVariable.DocumentElement, "InfoFile") + ", Timeoutsec " + DescribeAttribute(readerVariable.DocumentElement, "Timeoutsec") + " :: " + e.Message + " (no JSON is exported)", Global.NORMAL_LEVEL);
             }
         }
 
@@ -276,7 +312,7 @@
             }
             catch (Exception e)
             {
-                Global.log.PrintText("Parse NameSpace in XML..... " + e.Message, Global.NORMAL_LEVEL);
+                Global.log.PrintText("Parse NameSpace in XML..... Path " + DescribeAttribute(xmlNodes, "Path") + " :: " + e.Message, Global.NORMAL_LEVEL);
             }
         }
 
@@ -293,7 +329,11 @@
                 }
                 catch (Exception e)
                 {
-                    Global.log.PrintText("getting group ids wmi ::" + e.ToString(), Global.NORMAL_LEVEL);
+                    Global.log.PrintText("getting group ids wmi :: group " + groupname + " :: " + e.ToString(), Global.NORMAL_LEVEL);
+                }
+                if (infofileGroup == null)
+                {
+                    Global.log.PrintText("Group " + groupname + " is not in info file " + infofile + ", so its instances get no group field", Global.NORMAL_LEVEL);
                 }
                 foreach (XmlNode childnode in xmlnodes.ChildNodes)
                 {
@@ -308,7 +348,7 @@
             }
             catch (Exception e)
             {
-                Global.log.PrintText("Parse Group in XML..... " + e.Message, Global.NORMAL_LEVEL);
+                Global.log.PrintText("Parse Group in XML..... Name " + DescribeAttribute(xmlnodes, "Name") + " :: " + e.Message, Global.NORMAL_LEVEL);
             }
         }
 
@@ -349,7 +389,7 @@
             }
             catch (Exception e)
             {
-                Global.log.PrintText("Parse Class in XML..... " + e.Message, Global.NORMAL_LEVEL);
+                Global.log.PrintText("Parse Class in XML..... Name " + DescribeAttribute(xmlnodes, "Name") + ", last counter " + name + " :: " + e.Message + " (the rest of the class is skipped)", Global.NORMAL_LEVEL);
             }
             finally
             {
@@ -396,7 +436,7 @@
             }
             catch (Exception e)
             {
-                Global.log.PrintText("Parse Counter in XML..... " + e.Message, Global.NORMAL_LEVEL);
+                Global.log.PrintText("Parse Counter in XML..... class " + classname + ", Name " + DescribeAttribute(xmlnodes, "Name") + " :: " + e.Message, Global.NORMAL_LEVEL);
             }
         }
 
@@ -409,7 +449,7 @@
             }
             catch (Exception e)
             {
-                Global.log.PrintText("Parse Value in XML..... " + e.Message, Global.NORMAL_LEVEL);
+                Global.log.PrintText("Parse Value in XML..... class " + classname + ", counter " + name + " :: " + e.Message, Global.NORMAL_LEVEL);
             }
         }
 
@@ -444,10 +484,20 @@
                     pattern = "." + pattern;
                 }
                 instancePaternList.Add(pattern);
-            }
-            catch (Exception e)
-            {
-                Global.log.PrintText("Parse Instance in XML..... " + e.Message, Global.NORMAL_LEVEL);
+                try
+                {
+                    // Only checked here so that a bad pattern is reported with its class. It is
+                    // still kept, as before.
+                    new Regex(pattern);
+                }
+                catch (ArgumentException e)
+                {
+                    Global.log.PrintText("Instance pattern " + pattern + " in class " + classname + " is not a valid regular expression, so matching against it fails the query :: " + e.Message, Global.NORMAL_LEVEL);
+                }
+            }
+            catch (Exception e)
+            {
+                Global.log.PrintText("Parse Instance in XML..... class " + classname + " :: " + e.Message, Global.NORMAL_LEVEL);
             }
         }
 
@@ -470,16 +520,22 @@
 
         void CreatedOutPutJson()
         {
+            int groupCount = jsonHash.Count;
             try
             {
                 // Copies "mid" from the info file. If the info file is null, the exception is
                 // logged and the output has no mid.
                 jsonHash.Add("mid", infofileJson["mid"]);
-            }
-            catch (Exception e)
-            {
-                Global.log.PrintText("Adding mid wmi ::" + e.ToString(), Global.NORMAL_LEVEL);
-            }
+                if (infofileJson["mid"] == null)
+                {
+                    Global.log.PrintText("Info file " + infofile + " has no mid, so mid is written without a value", Global.NORMAL_LEVEL);
+                }
+            }
+            catch (Exception e)
+            {
+                Global.log.PrintText("Adding mid wmi :: info file " + infofile + " :: " + e.ToString(), Global.NORMAL_LEVEL);
+            }
+            Global.log.PrintText("Created output JSON :: " + groupCount + " groups with matching instances", Global.NORMAL_LEVEL);
 
             wmiJSon = JSONAdaptor.JSONFormatter.Instance.ToJSON(jsonHash);
             // Cleared after serializing so that the next Start begins empty.
